Keys of the score-based kind of reCAPTCHA answer with a score and the name of the action the user was performing. Our verification result drops both, so a form using such a key sees only that the token was valid, even when the score says the visitor is most likely a bot.

Report the score and action on every result, and let a caller verify a response against an expected action and a minimum score. An unacceptable answer should come back as an unsuccessful result with an explanatory error code. Existing verification calls must keep succeeding and failing exactly as they do now.

The result class carries a success flag, a host name, a timestamp and a list of error codes, and the body of the verification response is deserialized straight into it. Nothing on it can receive a score or an action. Json.NET ignores members it has no target for, unless the program changes its default settings, so when a score-based key is in use those two values arrive in the body and vanish without a sign.

That matters because success means something narrower for those keys. It says that the token is genuine and fresh, not that the visitor passed a challenge. The judgement is left to the site, which is expected to compare the score with a limit of its own and to check that the token was made for the action it is handling. With the present lines a caller cannot do either, even if it wants to, short of posting the request itself.

Take a body with success true, action "login" and score 0.2. Today Authenticate gives back Success true and ErrorCodes null, which is indistinguishable from the answer for a score of 0.9. With the new lines the plain call still gives Success true, but Score is 0.2 and Action is "login". A scored call with "login" and a minimum of 0.5 gives Success false and ErrorCodes holding the single entry "score-too-low", with Score and Action still there to be inspected.

The first half of the work is therefore two properties. Score is a nullable double, because a response from a checkbox key has no score, and a plain double would turn that absence into 0.0, the worst possible rating. Action is a string that stays null when absent. Both bind by name without an attribute, since the lookup is case-insensitive, just as it already is for Success and HostName. I update the comment that lists the names bound this way, so that it stays complete.

The second half is the comparison. I could leave it to each form, but then every caller would repeat the same two conditions and invent its own way of reporting a refusal. The login control already builds its message by joining ErrorCodes with commas, so the natural route is to express a refusal in the same terms: Success becomes false and a code says why. A form that moves to the scored call can then keep its existing error handling. The codes are public constants on Recaptcha, so that a caller can tell a low score from a wrong action without copying strings.

I do not want to fold this into the existing Authenticate methods. They have no argument for an action or a limit, and inventing a default limit would begin to refuse visitors who are accepted today. Nor do I add members to IRecaptcha, because any other implementation, a test double for instance, would stop compiling. A derived interface, IScoredRecaptcha, carries the two new AuthenticateScored methods, and Recaptcha implements that one. It is still an IRecaptcha, so code that holds it under the old type is unaffected. The two methods mirror the existing pair, one using the default address and one taking the location, and each delegates to its Authenticate counterpart, so the request is built in one place only.

The order of checks deserves care. If the service itself rejects the token, the result goes back untouched, because its own codes are the useful explanation and a missing score would only add noise. A body of "null" already yields a null result, and the scored call passes that on in the same way. Only a successful answer is examined, first for the action and then for the score. Both checks always run, so one that fails twice reports "action-mismatch" followed by "score-too-low". Any codes already in the list are kept in front of the new ones.

The score comparison is written as the negation of "at least the minimum", which makes the boundary and the odd cases come out properly. A score of 0.5 against a minimum of 0.5 passes. A null score makes the lifted comparison false, so its negation refuses the response; writing it as "less than the minimum" would have let a missing score through. That means a checkbox key used by mistake with the scored call fails with a clear code. The action is compared exactly, including case, since it is an identifier the site chooses itself.

Two comments need mending along with this. The one on Success speaks only of the response being verified, and after a scored call the flag can also be false because of the action or the score. The one on ErrorCodes has to admit codes that do not come from the service. Callers of the plain methods will see the two extra properties filled when the body contains them, and anything that serializes the whole result would probably show them too, but the flag and codes they receive stay the same.

Tests can use the overload that takes a location and point it at a local stub returning fixed bodies. They should pin down a passing answer, a score exactly at the minimum, one below it, a wrong action with a good score, and a body without score or action, which should give both codes in order. A body with success false should keep precisely the codes it came with. Finally, the plain call on the 0.2 body should still report success while exposing the score.

@@ -12,7 +12,8 @@
     public class ReCaptchaValidationResult
     {
         ///<summary>
-        /// Indicates if the Captcha response was successfully verified.
+        /// Indicates if the Captcha response was successfully verified. After a scored verification
+        /// it is also false when the action or the score is not acceptable.
         ///</summary>
         public bool Success { get; set; }
 
@@ -29,10 +30,21 @@
         public string TimeStamp { get; set; }
 
         ///<summary>
-        ///Gets the error code.
+        ///Gets the error codes, set by reCAPTCHA or by a scored verification.
         ///</summary>
         [JsonProperty("error-codes")]
         public List<string> ErrorCodes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the score, from 0.0 (likely a bot) to 1.0 (likely a person).
+        /// Null when the response carries no score.
+        /// </summary>
+        public double? Score { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the action the response was generated for, if any.
+        /// </summary>
+        public string Action { get; set; }
     }
 
     /// <summary>
@@ -45,17 +57,39 @@
         Task<ReCaptchaValidationResult> Authenticate(string aPrivateKey, string aResponse, string aRecaptchaLocation);
     }
     
-    public class Recaptcha : IRecaptcha
+    /// <summary>
+    /// ReCaptcha validation interface for keys that answer with a score
+    /// </summary>
+    public interface IScoredRecaptcha : IRecaptcha
+    {
+        Task<ReCaptchaValidationResult> AuthenticateScored(string aPrivateKey, string aResponse, string aExpectedAction, double aMinimumScore);
+
+        Task<ReCaptchaValidationResult> AuthenticateScored(string aPrivateKey, string aResponse, string aExpectedAction, double aMinimumScore, string aRecaptchaLocation);
+    }
+
+    public class Recaptcha : IScoredRecaptcha
     {
         /// <summary>
         /// One shared HttpClient is reused across all calls, so repeated requests do not open new
         /// sockets each time.
         /// </summary>
         private static readonly HttpClient _httpclient = new HttpClient();
+
+        // Error codes added by a scored verification, next to those reCAPTCHA defines.
+        public const string ActionMismatchCode = "action-mismatch";
+        public const string ScoreTooLowCode = "score-too-low";
                
         public async Task<ReCaptchaValidationResult> Authenticate(string aPrivateKey, string aResponse)
         {
             return await Authenticate(aPrivateKey, aResponse, "https://www.google.com/recaptcha/api/siteverify").ConfigureAwait(false);                           
+        }
+
+        /// <summary>
+        /// Authenticates the response and also requires the expected action and at least the minimum score.
+        /// </summary>
+        public async Task<ReCaptchaValidationResult> AuthenticateScored(string aPrivateKey, string aResponse, string aExpectedAction, double aMinimumScore)
+        {
+            return CheckScore(await Authenticate(aPrivateKey, aResponse).ConfigureAwait(false), aExpectedAction, aMinimumScore);
         }
 
         /// <summary>
@@ -86,9 +120,37 @@
 
             string JSONString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // Success and HostName bind by name case-insensitively. A body of "null" yields a null
-            // result.
+            // Success, HostName, Score and Action bind by name case-insensitively. A body of "null"
+            // yields a null result.
             return JsonConvert.DeserializeObject<ReCaptchaValidationResult>(JSONString);
+        }
+
+        public async Task<ReCaptchaValidationResult> AuthenticateScored(string aPrivateKey, string aResponse, string aExpectedAction, double aMinimumScore, string aRecaptchaLocation)
+        {
+            return CheckScore(await Authenticate(aPrivateKey, aResponse, aRecaptchaLocation).ConfigureAwait(false), aExpectedAction, aMinimumScore);
+        }
+
+        private static ReCaptchaValidationResult CheckScore(ReCaptchaValidationResult aResult, string aExpectedAction, double aMinimumScore)
+        {
+            // A response that reCAPTCHA itself rejected keeps its own error codes.
+            if (aResult == null || !aResult.Success)
+                return aResult;
+
+            var errors = new List<string>();
+            if (aResult.Action != aExpectedAction)
+                errors.Add(ActionMismatchCode);
+
+            // Negated on purpose: a missing score compares as false and is refused.
+            if (!(aResult.Score >= aMinimumScore))
+                errors.Add(ScoreTooLowCode);
+
+            if (errors.Count > 0)
+            {
+                aResult.Success = false;
+                aResult.ErrorCodes = (aResult.ErrorCodes ?? new List<string>()).Concat(errors).ToList();
+            }
+
+            return aResult;
         }
     }
 }
